An option group header looks wrong unless its description is a single short line. With no description, the header still keeps a blank second line: the name sits high, the chevron is centered against empty space, and the header is taller than it needs to be. With a long reason that wraps, the name's line grows as tall as the whole reason, leaving a gap between them. A header without a description should be just the name, level with the chevron. With a description, each text should take only its own height, directly below the name.

The header is a Grid with column definitions but no row definitions. The title falls into row 0 by default, the description is put into row 1, and the chevron spans both. Rows that nobody sizes get the default RowDefinition height, which is star, so the two text rows are always the same height. When the header is measured without a height limit, as is probably the case inside a scrolling page, each row ends up as tall as the larger of the two requests.

That one fact explains both symptoms. Description defaults to null, and nothing reacts when it is empty: the label stays visible in its row, and even if the label measured to nothing, the equal-height rule would still give that row the title's height. In the other direction, a reason that wraps over several lines makes the description row tall and the title row equally tall, so blank space opens below the title before the description starts.

Some illustrative heights make it concrete. Say the title needs 22 units, the chevron 24 and each description line 16. With a null Description the present rows are 22 and 22 with RowSpacing 2, so the content is 46 tall; the title text is centered at about 11 while the chevron is centered at 23. With a three-line description of 48, the rows are 48 and 48, the content is 98, and there are 28 units between the bottom of the title text and the top of the description.

Setting both rows to Auto would cure the second case but only half of the first. An invisible child in an Auto row contributes no height, yet the row still exists and the grid still puts its RowSpacing in front of it, so the title would remain slightly off center. I could then also switch the title's row span whenever the description comes or goes, but that is layout state to keep in step by hand. A StackLayout already behaves the way I want: it gives each child its own requested height and skips an invisible child together with its spacing.

So the two labels go into a vertical stack with a Spacing of 2, which keeps the distance the grid uses now, and the stack sits in the first column, centered vertically. The grid is left with a single row, so the chevron no longer needs a row span and RowSpacing has nothing to separate. The columns and the padding stay as they are. With the same numbers, the null case becomes 24 tall with title and chevron both centered at 12, and the three-line case becomes 22 + 2 + 48 = 72 with the description starting right under the title.

The stack only helps if the label is really hidden, so Description needs a change callback that sets the label's IsVisible. I prefer that to a second binding with a converter, because InvalidSelection already works through a static callback and this one can have the same shape. A property changed callback does not run for the default value, so the label has to start out hidden in the constructor; otherwise a header whose Description is never set would keep its empty line. I test for whitespace rather than only null or empty, since a description made of spaces draws the same blank line.

The red state needs a moment's thought. InvalidSelection recolors the description label whether or not it is visible, so an invalid flag that arrives before its reason is still honored: the label is already on ErrorColor when the text makes it appear. The order in which the two values arrive therefore does not matter. A group flagged invalid with no reason shows no red, but that is equally so today, because there is no text to color. Giving such a group its own marker would be a separate design decision, and I leave it out.

For callers the surface is unchanged. The customizer page creates the header with the parameterless constructor and binds TitleProperty, DescriptionProperty and InvalidSelectionProperty, and all of these keep their names, types and defaults. What does change on screen is that an ordinary header with a one-line description becomes a little shorter, because the smaller description font no longer gets a row as tall as the title's. That follows from the same correction and is wanted.

A test should pin down the visibility rule first: the description label is hidden on a new header, shown after Description is set to text, and hidden again after null, an empty string or only spaces. A second check should set InvalidSelection to true before Description and confirm that the label appears in the error color. The actual heights depend on platform text measurement, so I would check the null, one-line and wrapped cases by eye on each platform.

@@ -1,9 +1,10 @@
 /*
- * Builds a header grid with the title above the description in the first column and a chevron
- * glyph spanning both rows in an auto-width second column. Title and Description reach the labels
- * through bindings with the control as source. InvalidSelection works through a change callback
- * that switches the description's dynamic color resource, so the color keeps following theme
- * changes in either state.
+ * Builds a one-row header grid: a stack with the title above the description in the first column
+ * and a chevron glyph in an auto-width second column, both centered vertically. Title and
+ * Description reach the labels through bindings with the control as source. A change callback on
+ * Description hides its label while there is no text, and the stack then closes up around the
+ * title. InvalidSelection works through a change callback that switches the description's dynamic
+ * color resource, so the color keeps following theme changes in either state.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Header of an option group: its name, and under it the summary or the reason the group is
-    /// invalid (red while InvalidSelection).
+    /// invalid (red while InvalidSelection). With neither to show, the name stands alone, level
+    /// with the chevron.
     /// </summary>
     public class OptionExpanderHeaderTemplate : ContentView
     {
@@ -25,8 +27,11 @@
         }
 
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description),
-            typeof(string), typeof(OptionExpanderHeaderTemplate), null);
+            typeof(string), typeof(OptionExpanderHeaderTemplate), null, propertyChanged: OnDescriptionChanged);
 
+        /// <summary>
+        /// Text under the title. While it is null or blank, its line takes no space in the header.
+        /// </summary>
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Kept as a field because the InvalidSelection callback must recolor it after
-        /// construction.
+        /// Kept as a field because the Description callback must show or hide it, and the
+        /// InvalidSelection callback must recolor it, after construction.
         /// </summary>
         private readonly Label _description;
 
@@ -54,7 +59,8 @@
             title.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            _description = new Label { FontSize = 13 };
+            // Description starts null without its callback running, so the label starts hidden.
+            _description = new Label { FontSize = 13, IsVisible = false };
             _description.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
             _description.SetBinding(Label.TextProperty, new Binding(nameof(Description), source: this));
 
@@ -63,18 +69,29 @@
             // Column 1 is the Auto column, so the chevron takes only its own width and the
             // star-sized first column takes the rest.
             Grid.SetColumn(chevron, 1);
-            Grid.SetRowSpan(chevron, 2);
 
-            // The title stays at the default row 0 and column 0; only the description needs an
-            // explicit row.
-            _description.SetValue(Grid.RowProperty, 1);
+            // A stack instead of two grid rows: it gives each label only the height of its own
+            // text, and it skips a hidden description together with the spacing above it.
+            var texts = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { title, _description }
+            };
+
             Content = new Grid
             {
                 Padding = new Thickness(22, 12),
-                RowSpacing = 2,
                 ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } },
-                Children = { title, _description, chevron }
+                Children = { texts, chevron }
             };
+        }
+
+        private static void OnDescriptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (OptionExpanderHeaderTemplate)bindable;
+            // Whitespace counts as no text, because it would draw the same empty line.
+            header._description.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
         }
 
         private static void OnInvalidSelectionChanged(BindableObject bindable, object oldValue, object newValue)
